The raffle tests leave several behaviours unchecked. The test that calls FinishGame twice only reads the last gain the listener saw, so a second notification with the same gain of 30 would go unnoticed. Only one extra ball is ever drawn, so nobody checks that later extras stay distinct, are charged one by one and are stored in order. Nothing shows that the numbers the manager stores match the draw it returned, or that a fresh manager really starts from zero and replaces the previous instance. Cover these cases without loosening any existing check.

The two facts in this class exercise NineBallsRaffleManager through a few plain calls. Those calls are StartRaffle(bet, 4), FinishGame(gain), RaffleExtra(cost), GetAllRaffledNumbers() and the counters TotalSpent, GameCount and InstantTotalGain. The first fact checks the draw at a rate of 0 and the move of the luck mode from Bad to Medium. The second gives the manager room under a rate of 10, looks for a line in the first 33 balls, and then takes a single extra. Each of these areas is only lightly covered, and I want to close the gaps I can see.

The weakest check concerns the repeated FinishGame. The listener sets `finished = gain`, and the test asserts `Assert.Equal(30, finished)`. The comment says the second FinishGame after one start changes nothing. If the manager raised OnGameFinished twice, though, both times with 30, `finished` would still be 30 and the test would pass. To pin this down, the listener also has to count how often it runs. I am keeping the existing gain check and adding a count that must be exactly 1 after one start and two finishes. The comment then says that listeners are notified once as well.

The draw loop of the first fact checks the returned 90 balls: that they hold each number once and that no card gets a line in the first 33. It never relates that returned list to what the manager keeps. The second fact reads `GetAllRaffledNumbers()[33]` as the extra, which assumes the stored list begins with the same 33 numbers that were handed out. I am adding, inside the existing loop, a check that `balls.Take(33)` equals `GetAllRaffledNumbers().Take(33)` for every one of the eight games. Using Take(33) on both sides means the check holds whether the stored list holds only the 33 drawn numbers or more, so it does not depend on the list's exact length.

Extras are where most of the coverage is missing. The existing fact takes one extra at cost 2 and checks three things: the spent total grows by 2, the ball is not among the first 33, and it sits at index 33. It says nothing about the second and third extras. These could repeat an earlier extra, could overwrite position 33 instead of moving on, or could be charged in some other way. I am adding a separate fact for this. It sets up the same way as the second fact, draws three extras at 2 each, and for every extra i checks four things: it lies between 1 and 90, it is not among the first 33, it is not one of the earlier extras, and it equals `GetAllRaffledNumbers()[33 + i]`. Finally the spent total must be the value before the extras plus 6. Under the present tests, a manager that returned the same extra three times would pass. Under the new fact, the second extra would already fail the distinctness check.

I thought about also asserting GameCount after the extras, to show that an extra is not a game. I am leaving that out. The lines here do not tell me whether a game is counted when it starts or when it finishes: the first fact only shows 9 after nine starts and ten finishes, and here the fourth game is started but not finished. Any number I picked would be a guess.

The setup of three losing games at 40 is now written out by both the second fact and the new extras fact. A small helper that plays a given number of games at a given bet on all four cards, each finished with no gain, keeps both short. The second fact's for-loop becomes one call to it with the same values, 3 and 40, so that fact keeps exactly what it did before. I am not using the helper in the first fact's loop, because that loop asserts on every draw.

The last gap concerns Fresh itself. Its doc comment says two things: pointing PlayerPrefs at a new file and clearing it makes the counters start at zero, and creating the manager makes it RaffleManager.Instance. The first fact checks Instance only once, on the first manager a test creates, and checks the zero counters only indirectly. A new fact can create a manager and play two losing games at 4. TotalSpent must then be 8, which matches the first fact's eight games at 4 making 32. The fact then creates a second manager and checks that it is a different object and is now RaffleManager.Instance. It also checks that its TotalSpent, GameCount and InstantTotalGain are 0 and that its luck mode is "Bad". If the static Instance stayed on the first manager, or if the counters were read from somewhere that survived the new file, the test would fail. That protects every other fact, since each one relies on starting clean.

There is an edge case in that fact. StatsParameters is static, and Fresh sets its modes again on every call. The second Fresh call therefore resets MaxRate and the mode parameters to the same values, and nothing from the first manager's games leaks through those parameters. xUnit does not run the facts of one class in parallel, so the shared static state and RaffleManager.Instance do not race between these facts.

I considered bigger scenarios, such as fewer cards per StartRaffle, the exact value of InstantGainRate after a win, or luck modes beyond Medium. I am avoiding them because nothing in this file states the rules, and tests built on guessed formulas would encode my assumptions rather than the manager's behaviour. Every new assertion follows from something the existing tests or comments already establish: the cost of 2 per extra, the index 33 for the first extra, the 1 to 90 range, the bet adding to TotalSpent, and the single effect of a repeated finish.

Nothing outside the tests changes. Fresh, Cards and LineOn keep their shape, and the new helper sits next to them as another private static. No existing assertion is dropped or loosened: the first fact gains two checks, and the second keeps its setup values and all its asserts.

@@ -42,6 +42,15 @@
             .Any(row => row.All(cell => balls.Contains(card[cell])));
     }
 
+    /// <summary>
+    /// Plays the given number of games at the given bet on all four cards, each finished without
+    /// gain.
+    /// </summary>
+    static void PlayLosingGames(NineBallsRaffleManager raffle, int games, int bet)
+    {
+        for (int i = 0; i < games; i++) { raffle.StartRaffle(bet, 4); raffle.FinishGame(0); }
+    }
+
     [Fact]
     public void DrawsDistinctBallsKeepsTheRateAndGoesThroughTheLuckModes()
     {
@@ -55,6 +64,8 @@
             Assert.Equal(Enumerable.Range(1, 90), balls.OrderBy(b => b));
             // A rate of 0 allows no prize: no card gets a line in the 33 balls.
             Assert.DoesNotContain(Cards, card => LineOn(balls.Take(33).ToList(), card));
+            // The manager stores the same 33 numbers it handed out, in the same order.
+            Assert.Equal(balls.Take(33), raffle.GetAllRaffledNumbers().Take(33));
             raffle.FinishGame(0);
         }
         // Eight games at 4 each add up to 32 spent.
@@ -64,15 +75,17 @@
         Assert.Equal("Medium", raffle.ActualLuckMode.LuckMode.Name);
 
         int finished = -1;
-        System.Action<int> listener = gain => finished = gain;
+        int notifications = 0;
+        System.Action<int> listener = gain => { finished = gain; notifications++; };
         RaffleManager.OnGameFinished += listener;
         raffle.StartRaffle(4, 4);
         raffle.FinishGame(30);
-        // The second FinishGame after one start changes nothing: the gain of 30 is counted once
-        // and only nine games are recorded.
+        // The second FinishGame after one start changes nothing: listeners hear of the game once,
+        // the gain of 30 is counted once and only nine games are recorded.
         raffle.FinishGame(30);
         RaffleManager.OnGameFinished -= listener;
         Assert.Equal(30, finished);
+        Assert.Equal(1, notifications);
         Assert.Equal(30, raffle.InstantTotalGain);
         Assert.Equal(9, raffle.GameCount);
     }
@@ -83,7 +96,7 @@
         var raffle = Fresh(10);
         // Three games at 40 with no gain leave room under a rate of 10, so the fourth draw gives a
         // card a line.
-        for (int i = 0; i < 3; i++) { raffle.StartRaffle(40, 4); raffle.FinishGame(0); }
+        PlayLosingGames(raffle, 3, 40);
         var balls = raffle.StartRaffle(4, 4);
         Assert.Contains(Cards, card => LineOn(balls.Take(33).ToList(), card));
 
@@ -95,4 +108,46 @@
         Assert.DoesNotContain(extra, balls.Take(33));
         Assert.Equal(extra, raffle.GetAllRaffledNumbers()[33]);
     }
+
+    [Fact]
+    public void SeveralExtrasAreDistinctChargedOneByOneAndStoredInOrder()
+    {
+        var raffle = Fresh(10);
+        PlayLosingGames(raffle, 3, 40);
+        var balls = raffle.StartRaffle(4, 4);
+
+        int spent = raffle.TotalSpent;
+        var extras = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            var extra = raffle.RaffleExtra(2);
+            // Each extra is a ball from 1 to 90 not drawn before, neither among the first 33 nor
+            // among the earlier extras, and it takes the next stored position after the 33rd.
+            Assert.InRange(extra, 1, 90);
+            Assert.DoesNotContain(extra, balls.Take(33));
+            Assert.DoesNotContain(extra, extras);
+            Assert.Equal(extra, raffle.GetAllRaffledNumbers()[33 + i]);
+            extras.Add(extra);
+        }
+        // Each extra is charged on its own: three extras at 2 add 6 to the spent total.
+        Assert.Equal(spent + 6, raffle.TotalSpent);
+    }
+
+    [Fact]
+    public void AFreshManagerStartsFromZeroAndReplacesThePreviousInstance()
+    {
+        var first = Fresh(0);
+        PlayLosingGames(first, 2, 4);
+        Assert.Equal(8, first.TotalSpent);
+
+        // A second manager on a new, cleared file takes over RaffleManager.Instance and inherits
+        // none of the counters of the first.
+        var second = Fresh(0);
+        Assert.NotSame(first, second);
+        Assert.Same(second, RaffleManager.Instance);
+        Assert.Equal(0, second.TotalSpent);
+        Assert.Equal(0, second.GameCount);
+        Assert.Equal(0, second.InstantTotalGain);
+        Assert.Equal("Bad", second.ActualLuckMode.LuckMode.Name);
+    }
 }
